Game code has no way to hold tooltips back for a while, for example during a cutscene or a modal dialog. As soon as one tooltip ends, the next eligible one appears. We want to be able to suspend the queue, so that nothing new starts but everything queued is kept, and later let it carry on. A tooltip already on screen should finish normally. By default nothing changes.

StartNextTooltip drops at most one finished entry and then starts the first entry whose Trigger is null or empty. The only thing that holds it back between tooltips is _isHiding, which covers the hide delay of a single tooltip and belongs to the queue's own timing. A caller who wants quiet for a few seconds has nothing to set. A trigger only helps for entries queued with one, and hiding tooltips probably loses the waiting ones, which is the opposite of holding them.

I want a switch on the queue itself: a public IsPaused property backed by a field next to _isHiding. Reusing _isHiding would be wrong, because the hide cycle sets and clears it by itself, so a pause would vanish when a delay elapsed. I also don't want to stop the display timer. The tooltip on screen should run out its duration and hide as it does today, so the pause only has to govern starting. That keeps the whole feature to one check in StartNextTooltip plus the property.

Where that check sits matters. At the top of the method, a tooltip that finishes during a pause would stay in the queue as a finished entry, and a new request for the same type would probably be taken as a duplicate and ignored. So the check goes after the removal loop and before the search for the next entry. Take the queue [A finished, B with trigger "t", C with none] and nothing showing. Today A is dropped, B is skipped and C starts. With IsPaused true, A is still dropped, the queue becomes [B, C] and nothing starts. Setting IsPaused to false then starts C, while B goes on waiting for "t".

The setter changes the field under _syncObject and calls StartNextTooltip after leaving the lock. If another thread pauses again in that gap, the check reads the current field and starts nothing. Setting the value it already has returns early, so a redundant resume prompts no start. Resuming while a tooltip is still showing or hiding is harmless, since a start only happens once nothing is showing. The field defaults to false, so code that never touches the property sees the same order and timing as now. The comments that describe when an entry starts need to mention the pause as well.

Tests should pin down four things: a paused queue starts nothing, a tooltip that is showing still hides on time during a pause, its type can be queued again before the resume, and the resume starts the first triggerless entry. The bootstrapper registers this class with the container builder. The property lives on the class alone, so code that works through IExtendedTooltipQueue can't reach it until that interface exposes it too; who needs that still has to be checked.

@@ -2,7 +2,8 @@
  * Queues tooltips and shows them one at a time through registered views. ShowTooltip finds a
  * registered view that lists the type, wraps that view's show, hide and after-hide calls in a
  * container, and queues it. Entries with a trigger wait until FireTrigger clears it.
- * StartNextTooltip starts the first triggerless entry once nothing is showing, and a display timer
+ * StartNextTooltip starts the first triggerless entry once nothing is showing, unless the queue is
+ * paused, and a display timer
  * then hides it; if the container has an exit, a second timer waits out the hide before AfterHide
  * and the next start. _syncViewsObject is taken alone or inside _syncObject, never the other way
  * round.
@@ -29,6 +30,33 @@
         /// StartNextTooltip starts nothing while it is set.
         /// </summary>
         private bool _isHiding;
+        private bool _isPaused;
+
+        /// <summary>
+        /// While true, no queued tooltip starts; entries can still be queued, triggered and hidden.
+        /// A tooltip that is already showing runs out its duration and hides as usual. Setting it
+        /// back to false tries the next tooltip at once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _isPaused;
+                }
+            }
+            set
+            {
+                lock (_syncObject)
+                {
+                    if (_isPaused == value) return;
+                    _isPaused = value;
+                }
+
+                if (!value) StartNextTooltip();
+            }
+        }
 
         public ExtendedTooltipQueue()
         {
@@ -105,7 +133,7 @@
         /// Removes and disposes at most one finished entry per call, then starts the first entry
         /// whose Trigger is null or empty. Example: with the queue [A finished, B with trigger "t",
         /// C with none] and nothing showing, A is dropped, B is skipped and C starts; B waits for
-        /// FireTrigger("t").
+        /// FireTrigger("t"). While IsPaused is set, A is still dropped but C does not start.
         /// </summary>
         private void StartNextTooltip()
         {
@@ -121,6 +149,10 @@
                     _queue.RemoveAt(i);
                     break;
                 }
+
+                // Checked only after the removal above, so a tooltip that finishes during a pause
+                // still leaves the queue and its type can be queued again.
+                if (_isPaused) return;
 
                 ExtendedTooltipContainer current = null;
                 for (int i = 0; i < _queue.Count; i++)
